The hover panel for a unit or building button shows costs that are read only once, when the scene starts or a save finishes loading. If a unit's or building's wood, food or stone cost changes during play, the panel keeps showing the old numbers. The player can then see a cost that no longer matches what is actually charged. Each time the panel is shown, it should show the costs as they stand in the unit or building manager at that moment. Hiding and showing the panel should otherwise behave exactly as it does today.

Today the counters are written in two places. Start writes them, and OnPostLoad writes them again after ZSerializer restores the scene. Both look up the manager that matches isUnit. Both then copy woodCost, foodCost and stoneCost from unitManager.units[ID] or buildingManager.buildings[ID] into whichever TMP_Text counters are assigned, and finally hide infoObject. After that, nothing touches the counters. OnPointerEnter only calls SetActive(true) on the panel, and OnPointerExit only calls SetActive(false).

OnPostLoad tells me the costs are not treated as constants. Its comment says the counters are refilled "so the costs come from the managers as loaded". That only makes sense if the values in the managers can differ from what the scene started with. If a load can change a cost, then whatever wrote that saved value probably changes it at runtime as well: upgrades, difficulty or events acting on the manager's entries. The component has no hook for that case. The text written in Start stays on screen for the whole session, or until the next load.

Here is a concrete example. Take a building entry whose woodCost is 50 when Start runs. woodCounter.text becomes "50". Later in the same session something lowers that entry's woodCost to 40. With the present lines, every hover shows "50", because OnPointerEnter never reads buildings[ID] again. After the change, the next OnPointerEnter rewrites woodCounter.text to "40" before the panel becomes visible. A load still refreshes as it does now, because OnPostLoad keeps refilling the counters.

The fix follows from that. Reading the costs must happen whenever the panel is about to be shown, not only at Start and after a load. Pointer entry is the natural moment, because it is the only moment the player can actually see the values. So I make the fill routine callable on its own and call it from OnPointerEnter before SetActive(true).

Once the fill is needed from three places, the two existing copies in Start and OnPostLoad become a real maintenance hazard. They are already identical apart from their comments and whitespace. A third copy in OnPointerEnter would triple it. I split the work in two. One private method looks up the manager that matches isUnit, keeping the rule that the other field stays null. A second private method writes the three counters from whichever manager field matches, skipping null counters as before. Start and OnPostLoad call both and then hide the panel as they do now. OnPointerEnter calls only the counter method.

I keep the lookup out of the hover path on purpose. FindObjectOfType searches the scene, and a build menu can have many of these buttons that the pointer crosses quickly. Searching on every hover would be wasteful. The managers are already cached in the two fields after Start. OnPostLoad looks them up again as it does today, so a manager replaced by the load is picked up there. The hover refresh reads from the cached field, which is cheap: three list indexes and three ToString calls.

I considered refreshing in an Update method instead. That would also catch a cost that changes while the panel is open. But every button would then pay the price every frame, and most of them are hidden most of the time. The code does not suggest that costs change so often that an open panel needs live updates. Refreshing on entry covers the normal case: the player moves to a button and reads its cost. The remaining gap is a cost that changes while the pointer is resting on the button. It corrects itself on the next hover. I accept that.

I also considered refreshing in OnPointerExit, or on both enter and exit. Exit gives nothing: the panel is hidden at that point, and the next enter refreshes anyway. Refreshing only on entry keeps OnPointerExit exactly as it is.

The refresh in OnPointerEnter is not conditional on infoObject being assigned. The header says each counter is optional, and the summary on infoObject says the panel may be left unassigned. A setup where the counters live outside the panel is therefore possible. Keeping those counters current on hover costs nothing and cannot show anything that was not already visible. The SetActive call keeps its null check.

Several edge cases keep their current behaviour. A null counter is still skipped, because the same checks move into the shared method unchanged. ID out of range still throws, as the ID field's summary already states as a precondition. The hover path now indexes the list too, so an invalid ID would also throw there. But such an ID already throws in Start, so no configuration that works today starts failing. The order in Start stays the same: fill first, then hide. The panel still starts hidden whether the fill runs or not.

There is a caller elsewhere in the program that adds this component to a button with AddComponent. Nothing it can reach changes. The fields are still private and serialized, the class still implements the same two pointer interfaces, and OnPostLoad keeps its override signature. Pointer events are processed by the EventSystem after Start has run for a newly added component. So the cached manager field is set before the first OnPointerEnter and the refresh finds it populated.

Comments need care. The file header says Start and OnPostLoad "do the same fill" and that the pointer handlers only show and hide. After the change the counters are also refilled on each entry, so I rewrite the end of that header. The comment in OnPostLoad talks about repeating the steps of Start. It stays true, but I reword it to mention the manager lookup now done by the shared method. The summary on OnPointerEnter gains a sentence saying the costs are reread before the panel is shown. The "Only the manager that matches isUnit" and "Counters left unassigned" comments move with their code into the new methods, so they stay accurate.

A test should build a manager with one entry and set its costs. It should add the component with counters assigned, run Start, and check the three texts. Then it should change the entry's woodCost and stoneCost and invoke OnPointerEnter. The counters must show the new values, and infoObject must be active. A second case should leave foodCounter null and confirm that hovering does not throw and that the other two counters still update. A third should confirm that with isUnit false the unit manager field stays null and only building costs are read. Finally, OnPointerExit should still deactivate the panel without touching any text.

@@ -2,7 +2,8 @@
  * Fills a hover panel with the wood, food and stone cost of one unit or building type, and shows
  * that panel only while the pointer is over this UI element. isUnit decides whether ID indexes
  * UnitManager.units or BuildingManager.buildings, and each counter text is optional. Start and
- * OnPostLoad do the same fill and then hide the panel; the pointer handlers show and hide it.
+ * OnPostLoad look up the matching manager, fill the counters and hide the panel. The counters are
+ * filled again each time the pointer enters, so the panel shows the costs as they are at that moment.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,47 +32,8 @@
 
     private void Start()
     {
-        // Only the manager that matches isUnit is looked up; the other field stays null.
-        if (isUnit)
-        {
-            unitManager = FindObjectOfType<UnitManager>();
-
-            // Counters left unassigned are skipped, so a panel can show only some of the costs.
-            if(woodCounter != null)
-            {
-                woodCounter.text = unitManager.units[ID].woodCost.ToString();
-            }
-
-            if (foodCounter != null)
-            {
-                foodCounter.text = unitManager.units[ID].foodCost.ToString();
-            }
-
-            if (stoneCounter != null)
-            {
-                stoneCounter.text = unitManager.units[ID].stoneCost.ToString();
-            }
-
-        }
-        else
-        {
-            buildingManager = FindObjectOfType<BuildingManager>();
-
-            if (woodCounter != null)
-            {
-                woodCounter.text = buildingManager.buildings[ID].woodCost.ToString();
-            }
-
-            if (foodCounter != null)
-            {
-                foodCounter.text = buildingManager.buildings[ID].foodCost.ToString();
-            }
-
-            if (stoneCounter != null)
-            {
-                stoneCounter.text = buildingManager.buildings[ID].stoneCost.ToString();
-            }
-        }
+        FindManager();
+        UpdateCounters();
 
         // Hidden at the start, so the panel appears only on hover.
         if(infoObject != null)
@@ -82,12 +44,61 @@
 
     public override void OnPostLoad()
     {
-        // Repeats the steps of Start after a load, so the costs come from the managers as loaded
-        // and the panel starts hidden again.
+        // Repeats the steps of Start after a load, so the manager is looked up again, the costs
+        // come from the managers as loaded and the panel starts hidden again.
+        FindManager();
+        UpdateCounters();
+
+        if (infoObject != null)
+        {
+            infoObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity's EventSystem when the pointer enters this element; the panel stays visible
+    /// until OnPointerExit. The costs are read again before the panel is shown, so changes made to
+    /// the unit or building since Start or the last load are reflected.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        UpdateCounters();
+
+        if(infoObject != null)
+        {
+            infoObject.SetActive(true);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (infoObject != null)
+        {
+            infoObject.SetActive(false);
+        }
+    }
+
+    private void FindManager()
+    {
+        // Only the manager that matches isUnit is looked up; the other field stays null.
         if (isUnit)
         {
             unitManager = FindObjectOfType<UnitManager>();
+        }
+        else
+        {
+            buildingManager = FindObjectOfType<BuildingManager>();
+        }
+    }
 
+    /// <summary>
+    /// Writes the current costs of the unit or building at ID into the assigned counters.
+    /// </summary>
+    private void UpdateCounters()
+    {
+        if (isUnit)
+        {
+            // Counters left unassigned are skipped, so a panel can show only some of the costs.
             if (woodCounter != null)
             {
                 woodCounter.text = unitManager.units[ID].woodCost.ToString();
@@ -105,8 +116,6 @@
         }
         else
         {
-            buildingManager = FindObjectOfType<BuildingManager>();
-
             if (woodCounter != null)
             {
                 woodCounter.text = buildingManager.buildings[ID].woodCost.ToString();
@@ -122,30 +131,5 @@
                 stoneCounter.text = buildingManager.buildings[ID].stoneCost.ToString();
             }
         }
-
-        if (infoObject != null)
-        {
-            infoObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Called by Unity's EventSystem when the pointer enters this element; the panel stays visible
-    /// until OnPointerExit.
-    /// </summary>
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        if(infoObject != null)
-        {
-            infoObject.SetActive(true);
-        }
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (infoObject != null)
-        {
-            infoObject.SetActive(false);
-        }
     }
 }
